The grid's overlays and left-hand scale labels only line up with the gridlines for some settings. With an odd LineCount the concentric ellipses fall between gridlines and stop short of the plot edge, and the centre cross is not pixel-snapped at its own position. With IsFullSize on a non-square control the diagonals miss the grid crossings. The left labels sit on their gridlines only when the text height happens to equal half the thumb size.

All of these should line up for any line count, thumb size, font size and proportions, since readers judge plotted points against them. Even-count ellipses, square-control diagonals and label texts should stay as they are.

OnRender draws several things on top of the plain grid, and each works out its position separately. The gridlines sit at offset plus a whole number of spacings, where offset is half of PlotThumbSize. The centre cross, the ellipses, the diagonals and the left labels each rest on an assumption that holds for an even LineCount, a square control or one particular text height. Outside those cases they drift off the grid, so I treat this as one alignment problem with four symptoms.

The ellipses are the clearest case. The loop runs i from 1 to LineCount/2 in integer division and uses i whole spacings as the radius. On a control 222 wide with the default thumb, the ten cells of 20 in the existing comment give radii of 20 up to 100 about a centre at 111, and the last one reaches the inset edge. With nine cells the spacing is about 22.2, the loop stops at 4, and the largest radius is about 88.9.

The size is not the only fault there. With nine cells the middle of the control lies in the middle of a cell, so the nearest gridlines are half a spacing away and the next ones one and a half. Whole-number radii therefore put every ellipse halfway between two gridlines. Rounding the loop limit up would not help, because it would add an ellipse of radius 5 spacings that overshoots the inset. The radii have to start at half a cell when the count is odd.

So I start the radius at 1 cell for an even count and 0.5 for an odd one, and step by one cell up to LineCount/2.0. For nine that gives 0.5, 1.5, 2.5, 3.5 and 4.5 cells, the last being 100 again. For ten it gives 1 to 5 in the same order as today, so even counts do not change. Halves and whole numbers are exact in a double, so the comparison with LineCount/2.0 is safe. A LineCount of 1 used to draw no ellipse and now draws one that fills the single cell, which is what the rule implies.

The centre cross has the same root cause but shows it differently. Its position, half of the width and height, is correct for any count. What it lacks is a guideline. The loop adds guidelines only at the interior gridlines, and the middle coincides with one of those only when LineCount is even. With nine cells on the 222 control the cross is at 111, while the nearest interior guidelines are around 100.4 and 122.6, so nothing snaps the cross itself and it probably renders soft next to crisp gridlines.

The fix is to add a guideline at the middle plus drawingOffset on each axis, the same form the gridlines use. That gives 111.5 in the example, which is the far edge of a one-unit line centred on 111. I add the pair only when the cross is shown and the count is odd. With an even count the middle gridline already supplies it, and a second guideline almost on top of it, differing by floating-point noise, would serve no purpose.

The diagonals go wrong in a different setting. Their comment says they run between the corners of the inset area, but the code uses minSize, which is 0 when IsFullSize is set, so they run between the corners of the control. On a square control the two lines coincide. On a control 422 by 222 with a thumb of 22, the inset area is 400 by 200 and its diagonal has a slope of 0.5, while the control's corners give about 0.526. With ten cells, the first crossing from the bottom left is at (51, 191), and today's line passes it at about y 195.2.

Dropping the full-size stretch and always stopping at the inset would restore the slope, but IsFullSize is meant to carry lines out to the edge. I would rather keep the inset diagonal's direction and extend it until it meets the nearer pair of edges. Scaling offset by the longer side of the inset area does that: in the example the left end is at 0 and the top end at 5.5, so the line runs from (0, 216.5) to (422, 5.5) and goes through (51, 191). On a square control both values come out at 0, as now.

I compute this from the inset width and height and not from the cell spacings. The direction is the same, and it keeps LineCount out of a calculation that does not need it, so an unusual count cannot introduce a division that spoils the end points. If the control is no larger than the thumb in either direction there is no grid to align with, so the present corner-to-corner behaviour stays. Without IsFullSize the ends remain at minSize, which is the inset.

The left labels are drawn with their top at i spacings plus half the text height, which puts their middle at i spacings plus the whole text height. The gridline is at i spacings plus offset, so the two agree only if the text height equals offset. With a thumb of 22 and text 12 high the label is 1 unit low, which is easy to miss; with text 24 high it is 13 units low, more than half of a 20-unit cell. Placing the top at the gridline minus half the text height centres it at any font or thumb size. At the default settings the labels move by at most a fraction of a unit or so, and their text does not change.

The middle of the control is now needed by the guidelines, the cross and the ellipses, so I work it out once near the top together with whether a gridline runs through it. Keeping both in one place stops the guideline and the line it is meant to snap from drifting apart later. Math.Max needs the System namespace, and the opening comment should state the alignment rule, since it is the property a future change could most easily break.

A test can render the control into a drawing and inspect the geometry. It should pin the ellipse radii for LineCount 10 and 9 at width 222, the diagonal end points for a full-size 422 by 222 control and for a square one, and the centre of the left labels against offset plus i spacings with two font sizes. For the cross, it should check that the guideline set contains 111.5 on both axes for nine lines on a 222 square, and that an even count adds no extra entry.

@@ -5,8 +5,11 @@
  * OnGraphBrushChanged, the dim one at half opacity, so drawing relies on that brush having been
  * set. The straight grid lines are drawn under a GuidelineSet so they snap to pixel positions;
  * ellipses, diagonals and text are drawn after it is popped. IsFullSize stretches the outer ends
- * of the lines to the control's edge instead of stopping at the inset.
+ * of the lines to the control's edge instead of stopping at the inset. Overlays and labels line
+ * up with the gridlines for any LineCount, PlotThumbSize, FontSize and proportions: ellipses touch
+ * them, diagonals pass through the cell corners and the left labels are centred on them.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -141,6 +144,11 @@
 			var minSize = IsFullSize ? 0 : offset;
 			var drawingOffset = _dimPen == null ? 1 : _dimPen.Thickness / 2;
 
+			// An even LineCount puts a gridline through the centre; an odd one puts the centre in the
+			// middle of a cell, half a spacing away from the nearest gridlines.
+			var centre = new Point(ActualWidth/2, ActualHeight/2);
+			var hasMiddleGridline = LineCount % 2 == 0;
+
 			// Guidelines:
 			//  Lining-up the rasters in this manner solves problems which result from the way in which lines are drawn given thicknesses other than 1.0;
 			//  that is, beyond the points recognised during pixel-snapping, which is handled by setting UseLayoutRounding to true.
@@ -159,6 +167,14 @@
 				gs.GuidelinesX.Add(offset + (i*spacingBetweenHorizontalLines) + drawingOffset); // Vertical
 			}
 
+			// Without a middle gridline the centre cross has no interior guideline to share, so it
+			// gets its own.
+			if (ShowCentreHorizontalAndVertical && !hasMiddleGridline)
+			{
+				gs.GuidelinesY.Add(centre.Y + drawingOffset); // Centre horizontal
+				gs.GuidelinesX.Add(centre.X + drawingOffset); // Centre vertical
+			}
+
 			// Gridlines:
 			var left = minSize - drawingOffset;
 			var right = ActualWidth - 1 - minSize + drawingOffset;
@@ -189,13 +205,14 @@
 			if (ShowCentreHorizontalAndVertical)
 			{
 				// Uses the true middle; when LineCount is even this coincides with the middle
-				// gridline, since offset + (LineCount/2)*spacing equals half the size.
-				var lineY = ActualHeight/2;
+				// gridline, since offset + (LineCount/2)*spacing equals half the size. When it is
+				// odd the cross snaps to the centre guidelines added above.
+				var lineY = centre.Y;
 				var startHorizontal = new Point(left, lineY);
 				var endHorizontal = new Point(right, lineY);
 				dc.DrawLine(_boldPen, startHorizontal, endHorizontal);
 
-				var lineX = ActualWidth/2;
+				var lineX = centre.X;
 				var startVertical = new Point(lineX, top);
 				var endVertical = new Point(lineX, bottom);
 				dc.DrawLine(_boldPen, startVertical, endVertical);
@@ -240,14 +257,16 @@
 
 			if (ShowConcentricCircles)
 			{
-				var centre = new Point(ActualWidth/2, ActualHeight/2);
-				// LineCount 10 gives five ellipses; the outermost has radius 5*20 = 100 about a
-				// centre at 111, reaching the inset. Separate x and y spacings make ellipses on a
-				// non-square control.
-				for (var i = 1; i <= LineCount/2; i++)
-				{
-					var radiusX = i*spacingBetweenHorizontalLines;
-					var radiusY = i*spacingBetweenVerticalLines;
+				// Radii are counted in cells from the centre to each gridline: 1, 2 … for an even
+				// LineCount and 0.5, 1.5 … for an odd one. LineCount 10 gives five ellipses; the
+				// outermost has radius 5*20 = 100 about a centre at 111, reaching the inset.
+				// LineCount 9 also gives five, the outermost being 4.5 cells, again 100. Separate
+				// x and y spacings make ellipses on a non-square control.
+				var smallestRadius = hasMiddleGridline ? 1.0 : 0.5;
+				for (var cells = smallestRadius; cells <= LineCount/2.0; cells++)
+				{
+					var radiusX = cells*spacingBetweenHorizontalLines;
+					var radiusY = cells*spacingBetweenVerticalLines;
 					dc.DrawEllipse(null, _boldPen, centre, radiusX, radiusY);
 				}
 			}
@@ -260,9 +279,23 @@
 				// Diagonals run corner to corner of the inset area without the half-pen
 				// drawingOffset adjustment.
 				var diagonalLeft = minSize;
-				var diagonalRight = ActualWidth - minSize;
 				var diagonalTop = minSize;
-				var diagonalBottom = ActualHeight - minSize;
+
+				// At full size they keep the direction of the inset diagonal, so that they still
+				// pass through the cell corners, and extend to the nearer pair of edges. Example:
+				// 422 by 222 with offset 11 starts at left 0, top 5.5; a square control starts in
+				// its corner.
+				var insetWidth = ActualWidth - PlotThumbSize;
+				var insetHeight = ActualHeight - PlotThumbSize;
+				if (IsFullSize && insetWidth > 0 && insetHeight > 0)
+				{
+					var extension = offset/Math.Max(insetWidth, insetHeight);
+					diagonalLeft = offset - extension*insetWidth;
+					diagonalTop = offset - extension*insetHeight;
+				}
+
+				var diagonalRight = ActualWidth - diagonalLeft;
+				var diagonalBottom = ActualHeight - diagonalTop;
 
 				if (ShowDiagonalIncline) {
 					var p0 = new Point(diagonalLeft, diagonalBottom);
@@ -301,8 +334,9 @@
 					var horizontalScaleValue = new FormattedText(currentValue.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, FontSize, Brushes.White, pixelsPerDip);
 					horizontalScaleValue.TextAlignment = TextAlignment.Right;
 					// Right alignment places the text's right end at x = offset, with its top half
-					// a text height below the i-th multiple of the spacing.
-					dc.DrawText(horizontalScaleValue, new Point(offset, i*spacingBetweenVerticalLines + horizontalScaleValue.Height/2));
+					// a text height above the i-th gridline, so that it is centred on that line.
+					var gridlineY = offset + i*spacingBetweenVerticalLines;
+					dc.DrawText(horizontalScaleValue, new Point(offset, gridlineY - horizontalScaleValue.Height/2));
 
 					if (i < LineCount) {
 						// The same FormattedText is reused, now centred on xOffset with its top at
